Every frame the native renderer tests draw covers the same rectangle, 0..100 on both axes at 100x100 pixels, and no session ever draws a second one. A renderer that ignored the view's origin, mixed up width and height, or returned stale tiles after the map moved would still pass. Extend the tests to cover views that start elsewhere, wide and tall views, a polygon cut by the frame edge, and leaving a view and returning to it. Hit tests and lazy statistics should also be checked away from the starting area. Keep every existing check.

The request helper is where the gap comes from. It writes the extent as the literals 0, 0, 100, 100 followed by a 100 by 100 pixel size, so a test can choose the layers and the background but never the place. Minimum x equals minimum y, maximum x equals maximum y, and width equals height. Any mix-up between those pairs is invisible, and so is an origin that is dropped altogether, because subtracting zero changes nothing.

The pixel reader shares the assumption. It computes the row as 100 - y and the column as x itself, which holds only when the view starts at zero and is a hundred units high. The tests therefore cannot simply pass a different extent. The request and the reader have to agree on the same rectangle, or the samples land on the wrong pixels.

Two inputs show this. For a view starting at (450,450), the point at (500,500) would be sampled at (500.5,500.5). The present arithmetic gives row -400, a negative buffer offset, and an exception that says nothing about the renderer. For a view starting at (-25,-15), the left edge of the square sampled at (10.5,25.5) gives row 74 and column 10. That is a valid pixel, but in that view it shows empty map around (-14.5,10.5), so a correct frame would be reported as wrong.

With the view taken into account, the first sample becomes column 50 and row 49, since 500.5 - 450 is 50.5 and 550 - 500.5 is 49.5. The second becomes column 35 and row 59. In the original rectangle, (25.5,25.5) still reads row 74 and column 25, exactly as the comment on the reader describes, so the existing samples keep their meaning.

I want one small value that holds the origin and the pixel size and derives the maxima from them. Both the request and the reader take it, so they cannot drift apart. Passing four loose numbers to each helper would work too, but a test could then render one rectangle and read another. The existing short forms stay and forward to the original rectangle, which leaves the current tests as they are written.

I keep the scale at one map unit per pixel. The request carries a separate 1.0 after the size, and the surrounding comments speak of one unit per pixel, but I would be guessing whether that number is the map resolution or a display factor. As long as pixel size and map size are equal, 1.0 is right under either reading. Zooming deserves its own tests once that meaning is confirmed, so I leave it out here.

Making the view movable adds a hazard in the reader. A sample to the right of the frame does not necessarily throw. If the stride is exactly 400 bytes, column 150 of one row is column 50 of the next, and the test would compare an unrelated pixel. I therefore have the reader assert that column and row lie within the view. I also use a floor rather than a cast, because a cast turns -0.5 into 0 and would let a sample just left of the frame through.

The far point at (500,500) is already in the data and serves so far only as something to leave out. A view over 450..550 makes it the single visible feature. There I expect one drawn and one visible feature, no filled polygon, and the point's colour at its own position. I also sample (470.5,470.5), which is column 20 and row 79, the same buffer position as (20.5,20.5) in the original view, inside the square. If the origin were ignored, that pixel would be fill colour instead of background.

For views that still hold the square and both near points, a parameterised test suits better than several copies. The cases are a negative origin, a small positive origin, a frame 200 wide and 100 high, and one 100 wide and 200 high. The map coordinates sampled are the same in each, because moving or reshaping the view must not move the features. The two oblong cases separate width from height, and they are also longer than the tile size of 128 in one direction, so they probably need more than one tile. Each case builds its own geodatabase with the external tool, which costs a little time but keeps the cases independent.

A polygon that runs off the frame is a separate situation. With a view starting at (25,25), the lower left part of the square is outside. I sample (30.5,30.5), which must be filled, and (45.5,30.5), which must be background, and expect one polygon drawn as a fill. I deliberately say nothing about the pixels right on the frame border. Whether an outline may appear where the shape is cut is a question of drawing policy, and these tests do not settle it.

The request always sets the tile-cache flag, yet a cache only matters when a session draws more than once. Going from the original view to the far one and back covers that. The first and last pixel buffers must be equal, and the one in between must differ, so that an unchanging buffer cannot satisfy the test. I compare pictures only and not the counters, since a frame served from cached tiles may legitimately report fewer drawn features.

The composite test gains the same kind of check. It draws a fill with alpha 0x80 over a transparent background, and a repeated frame that blends a cached tile over itself would come out denser. Drawing the same request again and requiring identical bytes catches that, and it needs no assumption about how the blending is done.

The statistics test claims to follow the last rendered viewport, but a single render cannot tell the last from the first. After moving to the far view, the scanned, participated and visible counts should each go from two to one, and the written-pixel count should match the new frame. In the hit test, a click at (500.3,499.8) with a tolerance of 1.0 should find the third point, FID 2, given that (20,80) is FID 1. That shows the search is not tied to the area around the origin.

The existing viewport test also samples only one of the two near points, so I add (20.5,80.5), which keeps the base picture as strict as the moved ones. The comments that describe the fixed extent and the 100 - y flip would become false, so they have to change along with the helpers. No expectation here has been confirmed against the native library. If a moved view fails, I would first check the order of the extent arguments in the request, because the present literals cannot confirm it, and only then suspect the renderer.

@@ -1,9 +1,10 @@
 /*
  * Exercises the native preview renderer end to end. Each test builds a real data source with the
  * ogr2ogr command-line tool, opens it through GdbPreviewNative.TryOpenDataSource, and then renders
- * frames, hit-tests or reads lazy statistics from the resulting session. Request fixes a 100x100
- * viewport at one map unit per pixel, so PixelAt can turn map coordinates straight into buffer
- * offsets and compare colours. Every generated file lives under a temporary folder made per test
+ * frames, hit-tests or reads lazy statistics from the resulting session. Every frame shows a MapView
+ * at one map unit per pixel, the 100x100 Home view unless a test names another, so PixelAt can turn
+ * map coordinates into buffer offsets by subtracting the view's origin and compare colours. Every
+ * generated file lives under a temporary folder made per test
  * instance and deleted in Dispose.
  */
 using System.Diagnostics;
@@ -23,6 +24,18 @@
     private const uint Background = 0xFFFFFFFF, Line = 0xFF0000FF, Fill = 0xFFFF0000, Point = 0xFF00FF00;
 
     /// <summary>
+    /// The map rectangle a frame shows. One pixel is always one map unit, so Width and Height are
+    /// the size in pixels and in map units alike.
+    /// </summary>
+    private readonly record struct MapView(double MinX, double MinY, int Width, int Height)
+    {
+        public double MaxX => MinX + Width;
+        public double MaxY => MinY + Height;
+    }
+
+    private static readonly MapView Home = new(0, 0, 100, 100), Far = new(450, 450, 100, 100);
+
+    /// <summary>
     /// Each test instance gets its own folder, so the fixed file names the helpers use cannot
     /// collide between tests.
     /// </summary>
@@ -34,7 +47,8 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    // A square polygon (10..40) and points at (70,70), (20,80) and (500,500) in one plane.
+    // A square polygon (10..40) and points at (70,70), (20,80) and (500,500) in one plane. The last
+    // point is outside the Home view and is the only feature in the Far view.
     private const string Features = """
         {"type":"FeatureCollection","features":[
         {"type":"Feature","properties":{"n":1},"geometry":{"type":"Polygon","coordinates":[[[10,10],[40,10],[40,40],[10,40],[10,10]]]}},
@@ -95,17 +109,38 @@
         return session!;
     }
 
-    // A 100x100 frame over 0..100 at one map unit per pixel, with the tile-cache flag the viewport sets.
+    // A 100x100 frame over 0..100, the Home view.
     private static NativePreviewFrameRequestV4 Request(int requestId, uint background, params NativePreviewLayerV2[] layers) =>
-        new(requestId, layers, 0, 0, 100, 100, 100, 100, 1.0, 200_000, 2_000_000, 10_000, 128,
+        Request(requestId, Home, background, layers);
+
+    // A frame over the given view at one map unit per pixel, with the tile-cache flag the viewport sets.
+    private static NativePreviewFrameRequestV4 Request(int requestId, MapView view, uint background, params NativePreviewLayerV2[] layers) =>
+        new(requestId, layers, view.MinX, view.MinY, view.MaxX, view.MaxY, view.Width, view.Height, 1.0, 200_000, 2_000_000, 10_000, 128,
             GdbPreviewNative.ViewportFlagEnableTileCache, background, Line, Fill, Point);
 
     /// <summary>
-    /// Row 0 of the buffer is the top of the map, so y is flipped with 100 - y. Example: (25.5,
-    /// 25.5) reads row (int)74.5 = 74 at byte 74 * Stride + 25 * 4.
-    /// </summary>
-    private static uint PixelAt(NativePreviewFrameResult frame, double x, double y) =>
-        BitConverter.ToUInt32(frame.Pixels, (int)(100 - y) * frame.Stride + (int)x * 4);
+    /// Row 0 of the buffer is the top of the view, so y is flipped with MaxY - y. Example: (25.5,
+    /// 25.5) in the Home view reads row 74 at byte 74 * Stride + 25 * 4. A sample outside the view
+    /// fails the test rather than reading some other pixel.
+    /// </summary>
+    private static uint PixelAt(NativePreviewFrameResult frame, MapView view, double x, double y)
+    {
+        var column = (int)Math.Floor(x - view.MinX);
+        var row = (int)Math.Floor(view.MaxY - y);
+        Assert.InRange(column, 0, view.Width - 1);
+        Assert.InRange(row, 0, view.Height - 1);
+        return BitConverter.ToUInt32(frame.Pixels, row * frame.Stride + column * 4);
+    }
+
+    // Samples a frame of the Home view.
+    private static uint PixelAt(NativePreviewFrameResult frame, double x, double y) => PixelAt(frame, Home, x, y);
+
+    // A refused frame fails the test with the native error text.
+    private static NativePreviewFrameResult Render(NativePreviewFrameRequestV4 request)
+    {
+        Assert.True(GdbPreviewNative.TryRenderViewportFrameV5(request, out var frame), frame.ErrorMessage);
+        return frame;
+    }
 
     [Fact]
     public void Runtime_is_available_and_reports_a_version()
@@ -130,6 +165,8 @@
         Assert.Equal(Fill, PixelAt(frame, 25.5, 25.5));
         Assert.Equal(Line, PixelAt(frame, 10.5, 25.5));
         Assert.Equal(Point, PixelAt(frame, 70.5, 70.5));
+        // The other point in view, at (20,80), has to be there as well.
+        Assert.Equal(Point, PixelAt(frame, 20.5, 80.5));
         Assert.Equal(Background, PixelAt(frame, 55.5, 55.5));
         // The counts the map control's frame checks read: nothing folded or degraded, everything in view drawn.
         Assert.False(frame.Degraded);
@@ -147,6 +184,74 @@
     }
 
     [Fact]
+    public void Moved_view_draws_only_the_features_now_in_it()
+    {
+        using var session = Open(MakeGdb(), 0);
+
+        var frame = Render(Request(11, Far, Background, new(session, 0, 0), new(session, 1, 0)));
+
+        Assert.Equal((11, 100, 100), (frame.RequestId, frame.Width, frame.Height));
+        Assert.Equal(Point, PixelAt(frame, Far, 500.5, 500.5));
+        // This is the buffer position of (20.5,20.5) in the Home view, inside the square, so a
+        // renderer that ignored the origin would show the fill here.
+        Assert.Equal(Background, PixelAt(frame, Far, 470.5, 470.5));
+        Assert.False(frame.Degraded);
+        Assert.Equal((1L, 1L, 0L), (frame.DrawnFeatures, frame.VisibleFeatures, frame.PolygonRenderedAsFill));
+    }
+
+    // Each view holds the square and the two near points; the last two are longer than one 128 tile.
+    [Theory]
+    [InlineData(-25.0, -15.0, 100, 100)]
+    [InlineData(5.0, 5.0, 100, 100)]
+    [InlineData(-100.0, 0.0, 200, 100)]
+    [InlineData(0.0, 0.0, 100, 200)]
+    public void Features_keep_their_map_position_in_views_of_any_origin_and_shape(double minX, double minY, int width, int height)
+    {
+        using var session = Open(MakeGdb(), 0);
+        var view = new MapView(minX, minY, width, height);
+
+        var frame = Render(Request(12, view, Background, new(session, 0, 0), new(session, 1, 0)));
+
+        Assert.Equal((12, width, height), (frame.RequestId, frame.Width, frame.Height));
+        Assert.True(frame.Stride >= width * 4 && frame.Pixels.Length >= frame.Stride * height);
+        Assert.Equal(Fill, PixelAt(frame, view, 25.5, 25.5));
+        Assert.Equal(Line, PixelAt(frame, view, 10.5, 25.5));
+        Assert.Equal(Point, PixelAt(frame, view, 70.5, 70.5));
+        Assert.Equal(Point, PixelAt(frame, view, 20.5, 80.5));
+        Assert.Equal(Background, PixelAt(frame, view, 55.5, 55.5));
+        Assert.Equal((3L, 3L, 1L), (frame.DrawnFeatures, frame.VisibleFeatures, frame.PolygonRenderedAsFill));
+    }
+
+    [Fact]
+    public void Polygon_cut_by_the_frame_edge_is_still_filled()
+    {
+        using var session = Open(MakeGdb(), 0);
+        // The view starts inside the square, so its left and bottom edges are out of sight.
+        var view = new MapView(25, 25, 100, 100);
+
+        var frame = Render(Request(13, view, Background, new NativePreviewLayerV2(session, 0, 0)));
+
+        Assert.Equal(Fill, PixelAt(frame, view, 30.5, 30.5));
+        Assert.Equal(Background, PixelAt(frame, view, 45.5, 30.5));
+        Assert.Equal(1L, frame.PolygonRenderedAsFill);
+    }
+
+    [Fact]
+    public void Returning_to_a_view_gives_the_same_picture_as_before()
+    {
+        using var session = Open(MakeGdb(), 0);
+        NativePreviewLayerV2[] layers = { new(session, 0, 0), new(session, 1, 0) };
+
+        var first = Render(Request(14, Background, layers));
+        var away = Render(Request(15, Far, Background, layers));
+        var back = Render(Request(16, Background, layers));
+
+        // Only the pictures are compared: a frame served from cached tiles may count its work differently.
+        Assert.NotEqual(first.Pixels, away.Pixels);
+        Assert.Equal(first.Pixels, back.Pixels);
+    }
+
+    [Fact]
     public void Composite_layer_frame_keeps_undrawn_pixels_transparent_and_blends_a_translucent_fill()
     {
         using var session = Open(MakeGdb(), 0);
@@ -160,6 +265,8 @@
         // Over a transparent background, the translucent fill is expected back unchanged rather
         // than mixed with another colour.
         Assert.Equal(0x80FF0000u, PixelAt(frame, 25.5, 25.5));
+        // The same frame again may come from the tile cache; the fill must not be blended twice.
+        Assert.Equal(frame.Pixels, Render(request).Pixels);
     }
 
     [Fact]
@@ -178,6 +285,11 @@
         Assert.True(session.TryHitTestPoint(0, 50, 50, 1.0, out var miss));
         Assert.False(miss.Hit);
         Assert.Equal(-1, miss.Fid);
+
+        // The third point, FID 2, is found far from the origin just the same.
+        Assert.True(session.TryHitTestPoint(0, 500.3, 499.8, 1.0, out var far));
+        Assert.True(far.Hit && far.DirectRead);
+        Assert.Equal(2, far.Fid);
     }
 
     [Fact]
@@ -198,6 +310,12 @@
         Assert.Equal(frame.WrittenPixels, lazy.WrittenPixels);
         // This echoes the 128 tile size passed in Request.
         Assert.Equal(128, lazy.TileSize);
+
+        // Once the map has moved, the statistics follow the new frame: only (500,500) is in view.
+        var moved = Render(Request(17, Far, Background, new NativePreviewLayerV2(session, 1, 0)));
+        Assert.True(session.TryQueryViewportLazyStats(1, out var after), after.ErrorMessage);
+        Assert.Equal((1L, 1L, 1L), (after.ScannedFeatures, after.ParticipatedFeatures, after.VisibleFeatures));
+        Assert.Equal(moved.WrittenPixels, after.WrittenPixels);
     }
 
     [Fact]
